The layer maps are a snapshot of the scene taken at Init. Dynamic tiles can be registered and unregistered later, but a static tile that is spawned, moved or taken away during play never reaches the map of its layer. A scene that starts without static tiles gets no layer maps at all, so the tilemap is unusable there.

Static tiles should be able to join, leave or change layer after Init. Only the layers concerned should be rebuilt, and the active layer should stay active. Init on a scene without static tiles should leave a usable, empty tilemap. Existing callers must keep working unchanged.

The static side of this class is built once and then frozen. GenerateMapData groups tiles into a local dictionary, MapByLayers, hands each list to a TilemapData, and lets the dictionary go when the method returns. After that nothing here remembers which static tiles belong to which layer, so there is nothing to update when the scene changes. Dynamic tiles do not have this problem, because every TilemapData receives the same dynamicTiles list and AddDynamicTile simply appends to it.

The second weakness is in the same place. The maps field has no initial value, and it is only assigned in the branch where tiles.Count is above zero. In the other branch a warning is logged and the field stays null. Init then calls maps.ForEach on that null, which probably throws inside the extension method, and CurrentMap would fail with a NullReferenceException as well. A level that spawns its floor at run time cannot start from there.

The central step is to keep the grouping. I turn MapByLayers into a field, staticTiles, that holds the list behind each entry of maps. With that in hand, any layer can be rebuilt from its own list without looking at the scene again or touching other layers. Both dictionaries are created with the object, so an empty tilemap is a legitimate state and not a null.

One alternative is to call Init again whenever something spawns. It searches the whole scene by tag and rebuilds every layer, and the caller has to know the active layer to pass it in. That is a heavy price for one tile. Another is to mutate the existing TilemapData, but how it indexes its tiles is its own business, and I would be relying on details that belong to that class. Constructing a new one uses only what this class already does with it.

So there are two small private steps. FileTile snaps a tile, rejects it if it has no TileData, and puts it in the list for tile.Grid.Layer. BuildMap creates the TilemapData for one layer from its list. The scene scan goes through the same two steps as a later addition, which means a tile spawned during play follows the same rules as one that was there at the start. The snap still comes before the layer is read, as it does in the present loop.

Activation needs care. Init currently builds all maps and then walks over them to set IsActivated by comparing each key with mapLayer. A map rebuilt later needs the same decision, otherwise a tile spawned on a background layer might catch raycasts, or the active layer might lose them. I move the comparison into BuildMap, against currentMapLayer, and have Init set currentMapLayer before it generates anything. Each map then gets its state as it is built. Between layers this interleaves construction and activation, which should not matter, since a static tile is in one layer only.

Removal cannot trust the tile's grid. A tile that has moved since it was filed may report a layer whose list does not contain it. RemoveStaticTile therefore searches the lists for the tile and rebuilds the layer where it is found. The number of layers is probably small, so the search is cheap. It returns straight after BuildMap, because BuildMap may drop the layer from staticTiles and the enumeration must not continue after that. Removing a tile that is not listed does nothing.

Adding a tile first removes it. For a new tile that is a no-op. For one that is already listed it prevents a duplicate, and if the tile has moved to another layer, the old layer gives it up and the new one takes it. The check on IsValidTile comes after the removal, so a listed tile that has become invalid is dropped, just as a fresh scan would leave it out. A DynamicTile is refused, because the shared list already makes it visible to every layer.

When the last static tile of a layer goes, I drop both the list and the map. The alternative is a TilemapData over an empty list, but the present code never creates one, and I do not know that its constructor copes with that. If the emptied layer is the active one, CurrentMap throws KeyNotFoundException, which is the behaviour its comment already states for a layer without a map. The comment should mention this new way of getting there. currentMapLayer is not reset, so the next tile added to that layer brings back an active map.

Take Init(1) on a scene with static tiles a and b on layer 1 and c on layer 2. Today maps[1] is built from a and b, maps[2] from c, and both lists are then out of reach. If tile d appears on layer 1, nothing puts it in a map. With the new code, AddStaticTile(d) makes the layer 1 list a, b, d, replaces maps[1] with a new TilemapData that has IsActivated true, and leaves maps[2] as the same object. If d then moves to layer 2 and is added again, layer 1 is rebuilt from a and b, and layer 2 from c and d with IsActivated false.

Now take Init(2) on a scene with no static tiles. Today tiles.Count is 0, the warning appears, maps is null and the ForEach in Init runs on null. With the new code the same warning appears and Init returns normally with an empty dictionary. CurrentMap throws KeyNotFoundException until AddStaticTile files a tile on layer 2. At that point BuildMap compares 2 with currentMapLayer, which is also 2, and CurrentMap returns an active map.

A repeated Init needs explicit clearing now. At present a new dictionary replaces the old one whenever static tiles are found. With long-lived dictionaries, the tiles of an earlier scan would pile up, so GenerateMapData empties maps and staticTiles before it searches. The consequence is that static tiles added by hand survive a second Init only if the scan finds them. I leave the dynamic list out of this clearing, because something may register a dynamic tile before Init runs, and dropping it would break that caller.

Existing callers are unaffected. PlayerController passes a layer to Init and queries GetTile, and AutoMovePlanner reads tilemap.CurrentMap afresh for each plan, so it picks up a rebuilt map by itself. Code that stores a TilemapData across a change would hold the old one. I know of no caller that does, but it is worth checking, as is whether the TilemapData constructor has side effects on tiles that pass through it a second time.

Tests should pin down the layer bookkeeping: a tile added to the active layer is found through CurrentMap, and one added to another layer gets a map with IsActivated false while the untouched layers keep the same map instance. They should also cover adding the same tile twice followed by one removal, a tile that changes layer, the removal of a layer's last tile followed by a new addition, and Init on a scene without static tiles.

@@ -3,8 +3,9 @@
  * active. Init calls GenerateMapData, which puts tagged objects carrying a DynamicTile into a list
  * and groups valid static tiles that have TileData by their Grid.Layer. It then builds one
  * TilemapData per layer and passes every layer the same dynamic-tile list, so
- * Add/RemoveDynamicTile changes are visible to all layers. Init has to run before CurrentMap,
- * ActivateMap or GetTile, because the layer dictionary is only created there.
+ * Add/RemoveDynamicTile changes are visible to all layers. Add/RemoveStaticTile work on a single
+ * tile after Init and rebuild only the maps of the layers it leaves or joins. Init has to run
+ * first, because it empties the layer maps and fills them from the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,27 +21,25 @@
 		public static readonly int COLLIDER_LAYER = LayerMask.NameToLayer("TileColliders");
 		public static readonly int CLICKABLE_LAYER = LayerMask.NameToLayer("Clickable");
 
-		private Dictionary<int, TilemapData> maps;
+		private readonly Dictionary<int, TilemapData> maps = new Dictionary<int, TilemapData>();
+		// The static tiles behind each entry of maps, kept so that a single layer can be rebuilt.
+		private readonly Dictionary<int, List<Tile>> staticTiles = new Dictionary<int, List<Tile>>();
 		private int currentMapLayer;
 		private readonly List<DynamicTile> dynamicTiles = new List<DynamicTile>();
 
 		public TilemapData CurrentMap
 		{
-			// Throws KeyNotFoundException if the current layer has no map.
+			// Throws KeyNotFoundException if the current layer has no map, which is also the case
+			// once its last static tile has been removed.
 			get { return maps[currentMapLayer]; }
 		}
 
 
 		public void Init(int mapLayer)
 		{
+			// Set first, because each map is activated or deactivated as it is built.
+			currentMapLayer = mapLayer;
 			GenerateMapData();
-			maps.ForEach(map =>
-			{
-				// Every map except the requested one is deactivated, which makes its tiles ignore
-				// raycasts.
-				map.Value.IsActivated = map.Key == mapLayer;
-			});
-			currentMapLayer = mapLayer;
 		}
 
 
@@ -70,6 +69,32 @@
 			// A layer that has a map delegates to it, and that map checks dynamic tiles before
 			// static ones. Any other layer searches only the dynamic tiles for an equal Grid.
 			return maps.ContainsKey(grid.Layer) ? maps[grid.Layer].GetTile(grid.Row, grid.Column) : dynamicTiles.FirstOrDefault(tile => tile.Grid == grid);
+		}
+
+
+		public void AddStaticTile(Tile tile)
+		{
+			// A listed tile is filed anew, so a moved tile leaves its old layer.
+			RemoveStaticTile(tile);
+
+			// Same rules as the scene scan: dynamic tiles live in their own list, and invalid
+			// tiles are skipped.
+			if(tile is DynamicTile || !tile.IsValidTile) return;
+			if(FileTile(tile)) BuildMap(tile.Grid.Layer);
+		}
+
+
+		public void RemoveStaticTile(Tile tile)
+		{
+			// The tile may have moved since it was filed, so its layer is searched for and not
+			// read from its grid.
+			foreach(var KV in staticTiles)
+			{
+				if(!KV.Value.Remove(tile)) continue;
+				BuildMap(KV.Key);
+				// BuildMap may have dropped the layer, so the loop must not go on.
+				return;
+			}
 		}
 
 
@@ -88,8 +113,51 @@
 		}
 
 
+		// Puts the tile into the list of its layer. Returns false if it belongs to no layer map.
+		private bool FileTile(Tile tile)
+		{
+			// Snapping comes first so the layer used for grouping is read from the snapped grid.
+			tile.SnapToPosition();
+			// Tiles without TileData are left out of every layer map.
+			if(tile.TileData == null) return false;
+
+			List<Tile> layerTiles;
+			if(!staticTiles.TryGetValue(tile.Grid.Layer, out layerTiles))
+			{
+				layerTiles = new List<Tile>();
+				staticTiles.Add(tile.Grid.Layer, layerTiles);
+			}
+			layerTiles.Add(tile);
+			return true;
+		}
+
+
+		// Builds the map of one layer from its static tiles, replacing any earlier map.
+		private void BuildMap(int layer)
+		{
+			var layerTiles = staticTiles[layer];
+			if(layerTiles.Count == 0)
+			{
+				// A layer without static tiles has no map.
+				staticTiles.Remove(layer);
+				maps.Remove(layer);
+				return;
+			}
+
+			var map = new TilemapData(layer, layerTiles, dynamicTiles);
+			// Every map except the current one is deactivated, which makes its tiles ignore
+			// raycasts.
+			map.IsActivated = layer == currentMapLayer;
+			maps[layer] = map;
+		}
+
+
 		private void GenerateMapData()
 		{
+			// Static tiles of an earlier scan must not stay behind
+			maps.Clear();
+			staticTiles.Clear();
+
 			// Searching for all Tile in current map
 			var tiles = new List<Tile>();
 			var gameObjects = GameObject.FindGameObjectsWithTag("Tile");
@@ -117,41 +185,20 @@
 			if(tiles.Count > 0)
 			{
 				// Map tiles by layers
-				var MapByLayers = new Dictionary<int, List<Tile>>();
-			    foreach (var tile in tiles)
-			    {
-			        // Snapping comes first so the layer used for grouping is read from the snapped
-			        // grid.
-			        tile.SnapToPosition();
-			        // Tiles without TileData are left out of every layer map.
-			        if (tile.TileData == null)
-			        {
-			            continue;
-			        }
-
-			        // Add to layer directory
-			        List<Tile> layerTiles;
-			        if (MapByLayers.TryGetValue(tile.Grid.Layer, out layerTiles))
-			        {
-			            layerTiles.Add(tile);
-			        }
-			        else
-			        {
-			            layerTiles = new List<Tile> { tile };
-			            MapByLayers.Add(tile.Grid.Layer, layerTiles);
-			        }
-			    }
+				foreach(var tile in tiles)
+				{
+					FileTile(tile);
+				}
 
 				// Create map data
-				maps = new Dictionary<int, TilemapData>();
-				foreach(var KV in MapByLayers)
-				{
-					maps.Add(KV.Key, new TilemapData(KV.Key, KV.Value, dynamicTiles));
+				foreach(var KV in staticTiles)
+				{
+					BuildMap(KV.Key);
 				}
 			}
 			else
 			{
-				// The layer dictionary is left unassigned in this case.
+				// No layer has a map in this case until a static tile is added.
 				UnityEngine.Debug.LogWarning("No Tile exist in current map!");
 			}
 		}
